A port's value can currently have two different shapes depending on where it came from. When a caller writes to a port, the value is converted to the port's declared type, so a Numeric port given "12" holds the int 12. When the device is polled, the reported value is stored exactly as it arrives, so the same port can end up holding the string "12" instead. Polled values should get the same conversion as writes, so a port's value always matches its declared type. Polling must never throw, so a value that cannot be converted should be kept as reported.

A write to a port goes through the protected SetValue override. It switches on valueType and brings the incoming object into the port's declared shape before queueing it. Bool ports parse non-bool values with bool.Parse. Text ports call ToString. Numeric ports let byte, short and int through, and otherwise try bool.TryParse and then int.Parse. Decimal ports let byte, short, int, float and double through and otherwise use double.Parse. Unknown ports pass the value unchanged. Only after that does the override call owner.SetValue(index, value) and then base.SetValue(value).

The other way in is the internal UpdateValue. The owning device wrapper calls it when it polls the device and gets a new value for port i, passing newValue straight in. UpdateValue only calls base.SetValue(value). That is correct in that nothing should be queued back to the device. But it also skips the conversion, so the stored value takes whatever type the polling code produced.

That gives the asymmetry in the task. On a Numeric port, SetValue("12") stores the int 12. UpdateValue("12") stores the string "12". On a Decimal port, a caller's "2" becomes the double 2, while a polled "2" stays text. On a Text port, a polled int 5 stays an int even though the port claims to hold text. Anything that reads the endpoint and trusts ValueType has to cope with both shapes.

The fix I want is to run polled values through the same rules as writes. I don't want a second copy of the switch, which would drift the first time someone changes a rule. So I will move the switch out of SetValue into a private ConvertValue method that takes the object and returns the converted one. The switch cases stay exactly as they are, including the bool.TryParse fallback for Numeric ports. The method just ends with return value instead of falling through to the owner call. SetValue then becomes three lines: convert, queue on the owner, store.

The two paths should not handle failure the same way. A caller's write that cannot be parsed must keep throwing before anything is queued. The existing doc comment promises that, and callers may rely on getting a FormatException. A polled value is different. UpdateValue runs inside the owner's polling, and an exception there would probably break the whole poll because one port reported something odd. So the polled path needs a non-throwing variant. I will add a private TryConvertValue. It calls ConvertValue, catches FormatException and OverflowException, and in that case hands back the original object with false. Those are the two exceptions bool.Parse, int.Parse and double.Parse raise on bad text or out-of-range numbers. I don't want a blanket catch, because it would also hide real bugs in the conversion code.

Null needs its own check. ConvertValue calls value.ToString() in every typed case, so a null polled value would throw a NullReferenceException. That exception isn't in TryConvertValue's catch list, and it shouldn't be. Instead UpdateValue only attempts the conversion when value is not null, and otherwise stores null as before. That keeps the polled path's null behaviour the same as today. SetValue keeps its current behaviour with null, which on typed ports is the same exception it raises now, because the switch is unchanged.

Some examples. On a Numeric port, polled "12" is stored today as the string "12". With the new code it is stored as the int 12. Polled "true" on the same port becomes the bool true, just as a caller's "true" does, which is the existing Numeric rule. On a Decimal port, polled "2" becomes the double 2. On a Text port, polled int 5 becomes "5". On a Bool port, polled int 1 fails bool.Parse("1") with a FormatException, so TryConvertValue returns false and the port stores 1 as reported, the same as today. A Numeric port given a polled long too large for int fails int.Parse with an OverflowException and also keeps the raw value. Values that already have the right type, such as an int on a Numeric port, come out unchanged, so the common case doesn't change.

I also considered converting in the owner before it calls UpdateValue. The owner doesn't hold the conversion rules, though. The port knows its valueType, and the switch already lives here. Keeping the rules in one class, used by both entry points, is simpler than teaching the device wrapper about port types.

Several comments have to change so they stay true. The file header says a polled value is stored without queueing a write back. That is still true, but it should now say the value is normalised first, and kept as is when it can't be converted. The conversion examples in the doc comment describe the conversion itself, so they move onto ConvertValue. SetValue gets a short comment saying it converts, queues and stores, and keeps the promise that unparseable text throws before anything is queued. UpdateValue gets its own comment for the null and failed-conversion fallback.

Nothing in the public surface changes. ID, Name, ReadOnly, ValueType, ValueList and DefaultValue stay untouched. The constructor keeps its signature, so the owner's two ways of building ports still compile. UpdateValue keeps its internal signature, so the owner's polling call still compiles. The new helpers are private.

Tests should cover both directions. SetValue on a Numeric port with "12" still queues and stores int 12. With "abc" it still throws FormatException, and owner.SetValue is never called. UpdateValue on a Numeric port with "12" stores int 12, and with "abc" it stores "abc" without throwing. UpdateValue on a Decimal port with "2" stores the double 2. UpdateValue on a Text port with 5 stores "5". UpdateValue with null on any typed port stores null without throwing. UpdateValue must never queue anything on the owner, whether or not conversion succeeds.

@@ -2,8 +2,9 @@
  * Represents one port of a driver-backed device as an endpoint. The owning device wrapper builds
  * one per port, passing the port's index, name, direction and value type. A caller's write is
  * converted to the port's value type, queued on the owner by index, and then stored locally. A
- * polled value from the owner arrives through UpdateValue, which stores it without queueing a
- * write back to the device.
+ * polled value from the owner arrives through UpdateValue, which converts it by the same rules
+ * and stores it without queueing a write back to the device. A polled value that is null or
+ * cannot be converted is stored as it was reported, so polling never throws on odd data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,12 +47,24 @@
 		}
 
 		/// <summary>
+		/// Converts a caller's value to the port's value type, queues it on the owner and stores it.
+		/// Text that cannot be parsed throws before anything is queued.
+		/// </summary>
+		protected override void SetValue(object value)
+		{
+			value = ConvertValue(value);
+
+			owner.SetValue(index, value);
+			base.SetValue(value);
+		}
+
+		/// <summary>
 		/// Conversion examples: a Numeric port given the string "true" stores the bool true, while
 		/// "12" becomes the int 12. A Decimal port given "2" becomes the double 2. Text that cannot
-		/// be parsed throws before anything is queued, and Unknown ports pass the value through
-		/// unchanged.
+		/// be parsed throws a FormatException or OverflowException, and Unknown ports pass the
+		/// value through unchanged.
 		/// </summary>
-		protected override void SetValue(object value)
+		private object ConvertValue(object value)
 		{
 			switch (this.valueType)
 			{
@@ -78,12 +91,43 @@
 					break;
 			}
 
-			owner.SetValue(index, value);
-			base.SetValue(value);
+			return value;
 		}
 
+		/// <summary>
+		/// Converts like ConvertValue, but returns false and hands back the original value when the
+		/// text cannot be parsed instead of throwing.
+		/// </summary>
+		private bool TryConvertValue(object value, out object converted)
+		{
+			try
+			{
+				converted = ConvertValue(value);
+				return true;
+			}
+			catch (FormatException)
+			{
+				converted = value;
+				return false;
+			}
+			catch (OverflowException)
+			{
+				converted = value;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Stores a value polled from the device without queueing a write back. The value is
+		/// converted to the port's value type like a caller's write; a null value, or one that
+		/// cannot be converted, is stored as it was reported.
+		/// </summary>
 		internal void UpdateValue(object value)
 		{
+			object converted;
+			if (value != null && TryConvertValue(value, out converted))
+				value = converted;
+
 			base.SetValue(value);
 		}
 
